InitIodd should accept XML text whatever encoding its declaration names. Today the string overload always produces UTF-8 bytes, but it leaves the declaration in the text as it was. Text that announces utf-16, as .NET string writers typically produce, or iso-8859-1 therefore reaches the manager as a file that contradicts itself, and a conforming parser rejects it or misreads its accented characters. The installed content should always declare the encoding it really has, with no characters lost. Text that already declares UTF-8, text without an encoding declaration, and the byte array overload must behave as they do now.

The string overload of InitIodd passes Encoding.UTF8.GetBytes(xmlContent) to SetIoddFilesByUpdate under the name temp.xml. The bytes are always UTF-8, but nothing looks at the XML declaration inside the text. A .NET string has no byte encoding of its own, so the encoding named in its declaration is left over from wherever the text came from. Once the string becomes bytes again, that name turns into a claim about the bytes, and the claim can be false.

Such text is easy to come by. Saving an XDocument to a StringWriter gives a declaration with utf-16, and reading a Latin-1 file into a string keeps its iso-8859-1 declaration. The manager probably hands the bytes to an ordinary XML parser, which trusts the declaration. A utf-16 claim over UTF-8 bytes is then normally an error. An iso-8859-1 claim is worse in practice, because parsing succeeds and the damage only shows in the texts.

One solution is to look up the declared encoding and encode the string with it. I decide against that for two reasons. A string may hold characters that the declared encoding cannot represent, and those would silently become question marks. Also, Encoding.GetEncoding throws for names that the runtime does not know, and on modern .NET that includes many legacy code pages unless a provider is registered. Keeping UTF-8 and correcting the declared name avoids both problems, because UTF-8 can represent every valid string and the old name never has to be resolved.

I also prefer this to parsing the document and writing it out again. A round trip through an XML writer could change whitespace, quoting or attribute formatting, and it would raise parse errors in this class instead of in the manager. Replacing only the encoding name leaves every other character alone. A regular expression is enough, since the declaration has a fixed place and a simple form. It is anchored to the start of the text, allows one leading byte order mark, and cannot go past the first closing angle bracket. An encoding attribute on the root element is therefore never mistaken for the declaration.

Take a text that starts with <?xml version="1.0" encoding="utf-16"?>. Today its UTF-8 bytes still say utf-16. With the change the name becomes utf-8, and the version and the quotes stay as they are. Now take a text that declares iso-8859-1 and contains the letter ü. Today that letter becomes the bytes C3 BC, which a parser following the declaration reads as the two characters Ã¼. With the change the same two bytes are sent, but the declaration says utf-8, so they are read as ü.

Text that already declares UTF-8 must not change by a single byte, so I compare the name without regard to case and skip the replacement when it matches. A declaration of UTF-8 in capitals therefore keeps its capitals. Text with no declaration, or with one that names no encoding, does not match the expression and is encoded exactly as today, which is correct because XML defaults to UTF-8. A null string still ends in an ArgumentNullException, now raised by the regular expression match.

The byte array overload needs no conversion. Its caller supplies the bytes and the declaration together, and guessing there could break a file that is correct. I only document that the bytes are installed unchanged. The header comment calls the finder index the one exception to plain forwarding, which is no longer accurate, so it has to mention InitIodd as well. The factory creates this service with a parameterless constructor, and that keeps working because the only new state is a static field.

Tests should pin down the bytes that reach the manager for declarations of utf-16, iso-8859-1 and UTF-8, for single quotes, for a leading byte order mark, and for a missing declaration followed by a root element with an encoding attribute. One visible effect remains: when the name is corrected, the installed content differs from the supplied text in that one word. Anyone who compares the two literally would notice it, but the difference is exactly what makes the content consistent.

@@ -1,9 +1,11 @@
 /*
  * Exposes IODD file management by forwarding nearly every call to the shared IoddFilesManager
  * singleton. A folder set through SetIoddFolder therefore applies to every later call here and in
- * the other services that use the same manager. The exception is the full finder index, which is
- * fetched through a new online update helper on each call.
+ * the other services that use the same manager. Two calls do more than forward: the full finder
+ * index is fetched through a new online update helper on each call, and XML text passed to InitIodd
+ * gets an encoding declaration that matches its bytes before the manager receives it.
  */
+using System;
 using System.Collections.Generic;
 using zennetra.Suite.Libraries.IoddParserLibrary.DataEntries;
 using Zalrovia.Linerecorder.IoddParserLibrary.Interfaces;
@@ -11,11 +13,19 @@
 using Zalrovia.Linerecorder.IoddParserLibrary.IoddCore;
 using Zalrovia.Linerecorder.IoddParserLibrary.IoddUpdate.UpdateHelper;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Zalrovia.Linerecorder.IoddParserLibrary
 {
     internal class ServiceIoddFiles : IServiceIoddFiles
     {
+        /// <summary>
+        /// Finds the encoding name in the XML declaration. Only a declaration at the very start of
+        /// the text counts, optionally after a byte order mark, and the search ends at the first '>'.
+        /// </summary>
+        private static readonly Regex DeclaredEncoding = new Regex(
+            @"^\uFEFF?<\?xml(?=\s)[^>]*?\sencoding\s*=\s*[""'](?<name>[A-Za-z0-9._\-]+)",
+            RegexOptions.CultureInvariant);
 
         public void SetIoddFolder(string path)
         {
@@ -24,14 +34,19 @@
 
         /// <summary>
         /// The XML text is encoded as UTF-8 and installed under the fixed name temp.xml with force
-        /// set, and the update result is discarded. ImportUserIodd follows the same path but keeps
-        /// the caller's file name and force flag and returns the result.
+        /// set, and the update result is discarded. If the XML declaration names another encoding,
+        /// that name is replaced so that it matches the installed bytes. ImportUserIodd installs its
+        /// bytes unchanged, keeps the caller's file name and force flag and returns the result.
         /// </summary>
         public void InitIodd(string xmlContent)
         {
-            IoddFilesManager.GetInstance().SetIoddFilesByUpdate("temp.xml", Encoding.UTF8.GetBytes(xmlContent), force: true);
+            IoddFilesManager.GetInstance().SetIoddFilesByUpdate("temp.xml", EncodeXmlText(xmlContent), force: true);
         }
 
+        /// <summary>
+        /// The bytes are installed unchanged, so they must already be in the encoding that their XML
+        /// declaration names.
+        /// </summary>
         public void InitIodd(byte[] xmlContentByteArray)
         {
             IoddFilesManager.GetInstance().SetIoddFilesByUpdate("temp.xml", xmlContentByteArray, force: true);
@@ -98,5 +113,24 @@
         {
             return IoddFilesManager.GetInstance().GetIODDFileBase64(vendorId, deviceId);
         }
+
+        /// <summary>
+        /// Encodes XML text as UTF-8 and corrects a declaration that names a different encoding.
+        /// All other characters of the text are kept.
+        /// </summary>
+        private static byte[] EncodeXmlText(string xmlContent)
+        {
+            var encodingName = DeclaredEncoding.Match(xmlContent).Groups["name"];
+
+            if (encodingName.Success
+                && !string.Equals(encodingName.Value, Encoding.UTF8.WebName, StringComparison.OrdinalIgnoreCase))
+            {
+                xmlContent = xmlContent
+                    .Remove(encodingName.Index, encodingName.Length)
+                    .Insert(encodingName.Index, Encoding.UTF8.WebName);
+            }
+
+            return Encoding.UTF8.GetBytes(xmlContent);
+        }
     }
 }
